The commands that remove an axis or clear its gridlines act even when there is nothing to remove. Clearing gridlines on an axis that has none still reports two changes to the recorder and runs an empty chart change, and so does removing an axis that is already deleted. Asking for an axis or gridline state the chart already holds, including showing an axis on a scatter chart that was never deleted there, should record nothing and change nothing. Bound controls must still refresh after every command. Clearing both gridline kinds must stay a single change, and toggles must keep flipping the state.

The axis pane has two ways to reach the same chart state, and they do not follow the same rules. The setters for IsDeleted, HasMajorGridLines and HasMinorGridLines compare the incoming value with the current one and do nothing when they match. The commands behind the buttons skip that comparison: RemoveAllGridlines and RemoveAxis always talk to the recorder, always call changeChart, and always raise PropertyChanged.

RemoveAllGridlines is the clearest case. It calls ShowMajorGridlines and ShowMinorGridlines on the recorder with false, then runs one changeChart that writes false to both kinds, without asking whether either was on. The comment above it even says that it runs when both are already off. The gridlines view model executes this command on the horizontal axis and then on the vertical one, so an axis without gridlines goes through it routinely whenever only its partner has some.

The cost is twofold. The recorder receives steps that describe no change, which is noise in whatever it produces. And changeChart groups work into one unit that is committed or cancelled, so calling it for nothing probably leaves the user an empty step to undo. I have not traced what changeChart does with an unchanged chart, but the setters already avoid the question by not calling it, and the commands should do likewise.

Take an axis with major gridlines on and minor ones off. Today the recorder gets major false and minor false, and the chart gets both writes. With the new code the recorder gets only major false, and the single changeChart writes only the major flag. For an axis with both off, today's two recorder calls and one changeChart become none at all. In both cases the two notifications still go out.

The smallest fix would be an if statement at the top of each removal command. I prefer to go further, because the record, change and notify sequence for gridlines is spelled out five times: two setters, two toggles and the clear command. A guard that sits in some copies and not in others is exactly how the copies differ today. One routine, ApplyGridlines, can own the sequence, and the five callers then only say what state they want.

ApplyGridlines takes two nullable booleans, where null means that the kind is not part of the request. I considered one method per kind, but then clearing both would mean two changeChart calls, and the current code deliberately puts both writes in one. The nullable pair keeps that property: clearing an axis that has both kinds still makes one change, with the minor flag written first and the major flag second, as now. The recorder order, major and then minor, also stays.

The axis flag needs the same treatment but with one trap. IsDeleted returns true for every scatter chart, whatever the editor holds. If RemoveAxis compared against IsDeleted, it would never do anything on a scatter chart, whereas today it does mark the axis deleted there. So the comparison has to use the editor's own flag. I give that read a name, IsDeletedInEditor, and let the IsDeleted getter use it too, so the scatter rule sits visibly on top of the raw value.

That choice has a consequence for the IsDeleted setter. On a scatter chart whose editor flag is false, assigning false passes the setter's own check, because IsDeleted reads true. Today this records RemoveAxis with false and writes false over false. With ApplyAxisDeleted comparing against the raw flag, neither happens, and only the notification is raised. It is the same kind of empty change as the others, so I treat it as part of the goal. If the scatter chart's flag is true, assigning false still clears it.

Notifications deserve care. A button that flips its own visual state when clicked relies on PropertyChanged to come back to the real value, and the removal commands raise it unconditionally today. I keep that: both shared routines notify for everything they were asked about, even when nothing changed. The setters keep their outer comparison, so an assignment that matches the property still raises nothing. Dropping that comparison would look tidier but would add notifications that bindings do not get now.

The toggles gain something smaller. Each one currently works out the negated state twice, once for the recorder and again inside the lambda given to changeChart. Both reads should agree, but nothing ties them together. In the new code the value is computed once and passed as an argument, so the recorder and the chart receive the same boolean by construction. A toggle asks for the opposite of the current state, so the comparison in the shared routine never stops it. With major gridlines on, ToggleMajorGridlines still records false and writes false, as it does today.

With no chart selected, the editor calls are null-conditional and the flags fall back to false. A toggle therefore asks for true and follows the same path as before, with no editor to write to. RemoveAxis also behaves as it does today, since the fallback says the axis is not deleted. RemoveAllGridlines goes quiet apart from its notifications, because both gridline properties should read false there. I am not changing how a missing selection is treated beyond that.

What callers see stays compatible. The public properties and commands keep their names and types, and the view model that executes the clear command needs nothing new. The executor that assigns HasMajorGridLines and HasMinorGridLines from a message still goes through the setters, which record, change and notify in the same order when the value differs. The private command methods keep their names as well, so the command properties need no attention.

Several comments would become wrong and have to move with the behaviour. The one on RemoveAllGridlines claims that it runs even when both kinds are off, and the one on RemoveAxis claims that it never compares with the current state. ToggleAxis describes reading the flag inside the lambda. The overview at the top says that every command reports to the recorder first, so it needs a sentence about commands that find nothing to do.

Tests should count recorder calls, editor writes and notifications. For clearing, I want four cases: both on, major only, minor only, and none. They should expect two, one, one and zero recorder calls, at most one changeChart each, and both notifications every time. For the axis, removing a deleted axis should only notify, removing a visible one on a scatter chart should still set the flag, and assigning false on a scatter chart whose flag is already false should write nothing. A toggle applied twice should return to the starting state with two recorded steps.

@@ -4,7 +4,8 @@
  * no chart is selected. Reads then fall back to false, to cross, or to the vertical label. Each
  * setter or command first reports the change to the shared recorder when one exists. It then
  * applies the change through changeChart, so the edit is committed or cancelled as one unit, and
- * finally raises PropertyChanged so bound controls re-read the value. Tick marks reach the view as
+ * finally raises PropertyChanged so bound controls re-read the value. A command that finds the
+ * chart already in the requested state only raises PropertyChanged. Tick marks reach the view as
  * small integers, converted by a pair of switch helpers.
  */
 using System;
@@ -57,19 +58,12 @@
         /// </summary>
         public bool IsDeleted
         {
-            get { return CurrentChartType == InsertType.SCATTER_CHART || (chartEditor()?.axisDeleted(_axisIndex) ?? false); }
+            get { return CurrentChartType == InsertType.SCATTER_CHART || IsDeletedInEditor; }
             set
             {
                 if (value != IsDeleted)
                 {
-                    // The recorder receives the axis info and the new state before the chart
-                    // itself changes; the call is skipped when no recorder exists.
-                    ViewModelsFactory.ChartFormatViewModel.Recorder?.RemoveAxis(chartEditor()?.getAxisInfo(_axisIndex), value);
-                    changeChart(() =>
-                    {
-                        chartEditor()?.setAxisDeleted(_axisIndex, value);
-                    });
-                    RaisePropertyChanged("IsDeleted");
+                    ApplyAxisDeleted(value);
                 }
             }
         }
@@ -236,12 +230,7 @@
             {
                 if (value != HasMajorGridLines)
                 {
-                    ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMajorGridlines(chartEditor()?.getAxisInfo(_axisIndex), value);
-                    changeChart(() =>
-                    {
-                        chartEditor()?.setMajorGridlines(_axisIndex, value);
-                    });
-                    RaisePropertyChanged("HasMajorGridLines");
+                    ApplyGridlines(major: value, minor: null);
                 }
             }
         }
@@ -253,12 +242,7 @@
             {
                 if (value != HasMinorGridLines)
                 {
-                    ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMinorGridlines(chartEditor()?.getAxisInfo(_axisIndex), value);
-                    changeChart(() =>
-                    {
-                        chartEditor()?.setMinorGridlines(_axisIndex, value);
-                    });
-                    RaisePropertyChanged("HasMinorGridLines");
+                    ApplyGridlines(major: null, minor: value);
                 }
             }
         }
@@ -293,75 +277,102 @@
         }
 
         /// <summary>
-        /// Both gridline kinds are recorded and then cleared inside one changeChart, so they commit
-        /// or cancel together. Unlike the property setters, this runs even when both are already
-        /// off.
+        /// Writes the requested gridline states inside one changeChart, so they commit or cancel
+        /// together; null leaves that kind alone. A kind already in the requested state is neither
+        /// recorded nor written, and changeChart is skipped when nothing is left to write.
+        /// PropertyChanged is raised for every requested kind either way, so a control that
+        /// flipped itself reads the real state back.
+        /// </summary>
+        private void ApplyGridlines(bool? major, bool? minor)
+        {
+            bool majorChanges = major.HasValue && major.Value != HasMajorGridLines;
+            bool minorChanges = minor.HasValue && minor.Value != HasMinorGridLines;
+
+            if (majorChanges)
+                ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMajorGridlines(chartEditor()?.getAxisInfo(_axisIndex), major.Value);
+            if (minorChanges)
+                ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMinorGridlines(chartEditor()?.getAxisInfo(_axisIndex), minor.Value);
+
+            if (majorChanges || minorChanges)
+            {
+                changeChart(() =>
+                {
+                    if (minorChanges)
+                        chartEditor()?.setMinorGridlines(_axisIndex, minor.Value);
+                    if (majorChanges)
+                        chartEditor()?.setMajorGridlines(_axisIndex, major.Value);
+                });
+            }
+
+            if (minor.HasValue)
+                RaisePropertyChanged("HasMinorGridLines");
+            if (major.HasValue)
+                RaisePropertyChanged("HasMajorGridLines");
+        }
+
+        /// <summary>
+        /// Clears both gridline kinds as one change; kinds that are already off are left out.
         /// </summary>
         private void RemoveAllGridlines()
         {
-            ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMajorGridlines(chartEditor()?.getAxisInfo(_axisIndex), false);
-            ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMinorGridlines(chartEditor()?.getAxisInfo(_axisIndex), false);
-            changeChart(() =>
-            {
-                chartEditor()?.setMinorGridlines(_axisIndex, false);
-                chartEditor()?.setMajorGridlines(_axisIndex, false);
-            });
-            RaisePropertyChanged("HasMinorGridLines");
-            RaisePropertyChanged("HasMajorGridLines");
-        }
-
-        /// <summary>
-        /// Always marks the axis deleted without comparing to the current state, and does not apply
-        /// the scatter rule from IsDeleted.
+            ApplyGridlines(major: false, minor: false);
+        }
+
+        /// <summary>
+        /// The editor's own deleted flag, without the scatter rule from IsDeleted; false when no
+        /// chart is selected.
+        /// </summary>
+        private bool IsDeletedInEditor => chartEditor()?.axisDeleted(_axisIndex) ?? false;
+
+        /// <summary>
+        /// Records and writes the deleted flag when it differs from the editor's own flag.
+        /// PropertyChanged is raised either way.
+        /// </summary>
+        private void ApplyAxisDeleted(bool deleted)
+        {
+            if (deleted != IsDeletedInEditor)
+            {
+                // The recorder receives the axis info and the new state before the chart
+                // itself changes; the call is skipped when no recorder exists.
+                ViewModelsFactory.ChartFormatViewModel.Recorder?.RemoveAxis(chartEditor()?.getAxisInfo(_axisIndex), deleted);
+                changeChart(() =>
+                {
+                    chartEditor()?.setAxisDeleted(_axisIndex, deleted);
+                });
+            }
+            RaisePropertyChanged("IsDeleted");
+        }
+
+        /// <summary>
+        /// Marks the axis deleted unless the editor already has it so. The scatter rule from
+        /// IsDeleted is not applied.
         /// </summary>
         private void RemoveAxis()
         {
-            ViewModelsFactory.ChartFormatViewModel.Recorder?.RemoveAxis(chartEditor()?.getAxisInfo(_axisIndex), true);
-            changeChart(() =>
-            {
-                chartEditor()?.setAxisDeleted(_axisIndex, true);
-            });
-            RaisePropertyChanged("IsDeleted");
-        }
-
-        /// <summary>
-        /// Flips the editor's deleted flag. Inside the lambda the flag is read before
-        /// setAxisDeleted writes it, so the written value is the negation of the state at that
-        /// moment. It reads the editor directly, so the scatter rule of IsDeleted plays no part
-        /// here.
+            ApplyAxisDeleted(true);
+        }
+
+        /// <summary>
+        /// Flips the editor's deleted flag. It negates the editor's own flag, so the scatter rule
+        /// of IsDeleted plays no part here.
         /// </summary>
         private void ToggleAxis()
         {
-            ViewModelsFactory.ChartFormatViewModel.Recorder?.RemoveAxis(chartEditor()?.getAxisInfo(_axisIndex), !(chartEditor()?.axisDeleted(_axisIndex) ?? false));
-            changeChart(() =>
-            {
-                chartEditor()?.setAxisDeleted(_axisIndex, !(chartEditor()?.axisDeleted(_axisIndex) ?? false));
-            });
-            RaisePropertyChanged("IsDeleted");
-        }
-
-        /// <summary>
-        /// Same pattern as ToggleAxis for minor gridlines: the negated current state goes to the
-        /// recorder and to setMinorGridlines.
+            ApplyAxisDeleted(!IsDeletedInEditor);
+        }
+
+        /// <summary>
+        /// Same pattern as ToggleAxis for minor gridlines: the negated current state is computed
+        /// once and goes to both the recorder and the chart.
         /// </summary>
         private void ToggleMinorGridlines()
         {
-            ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMinorGridlines(chartEditor()?.getAxisInfo(_axisIndex), !(chartEditor()?.hasMinorGridlines(_axisIndex) ?? false));
-            changeChart(() =>
-            {
-                chartEditor()?.setMinorGridlines(_axisIndex, !(chartEditor()?.hasMinorGridlines(_axisIndex) ?? false));
-            });
-            RaisePropertyChanged("HasMinorGridLines");
+            ApplyGridlines(major: null, minor: !HasMinorGridLines);
         }
 
         private void ToggleMajorGridlines()
         {
-            ViewModelsFactory.ChartFormatViewModel.Recorder?.ShowMajorGridlines(chartEditor()?.getAxisInfo(_axisIndex), !(chartEditor()?.hasMajorGridlines(_axisIndex) ?? false));
-            changeChart(() =>
-            {
-                chartEditor()?.setMajorGridlines(_axisIndex, !(chartEditor()?.hasMajorGridlines(_axisIndex) ?? false));
-            });
-            RaisePropertyChanged("HasMajorGridLines");
+            ApplyGridlines(major: !HasMajorGridLines, minor: null);
         }
 
         /// <summary>
